A tutorial stays on screen after the player has met every objective it teaches. The trickset notices the last completion but does nothing with it, so the tutorial lingers until the tricks are destroyed. It should leave by itself once all objectives are met: as soon as its state machine reaches End, or after a short time adjustable per trickset, one second by default. If a post-action prefab appears while the tutorial is leaving, the tutorial should go at once. If all objectives are met before activation, it should not appear. Tutorials without objectives keep behaving as they do now.

The completion handler already has the right shape for this but stops short. It takes a completed objective out of the list, then tests whether the list is empty and a tutorial instance exists, and the block behind that test is empty. The class therefore recognises the moment when the tutorial has done its job and lets it pass. According to the header comment, the only thing that removes the tutorial prefab is DestroyTricks, which schedules it with the delay it is given.

Take a trickset with two child objectives and a spawned tutorial. When the first completes, the list goes from two entries to one and the test fails, which is correct. When the second completes, the count is zero, the instance exists, the test succeeds, and nothing happens. The player keeps reading instructions for something already done, for however long the trickset remains.

The smallest remedy is to destroy the instance inside that empty block. I do not want that, because the text would vanish in the very frame in which the player succeeds, and a prefab in the middle of a closing animation would be cut off. The file already has a convention for a prefab that decides when it is finished: the post-action wait polls a PlayMaker state machine until its active state is End. I use the same signal for the tutorial, so that prefab authors have one rule to remember.

Waiting for End alone is not safe, though. A tutorial prefab may have no state machine, or one that loops a hint and never gets to End, and then it would stay exactly as it does now. So the wait also has an upper limit, tutorialDismissTime, a serialized float that defaults to 1f. Whichever comes first ends the wait. A missing state machine simply means that the time decides, which differs on purpose from the post-action wait, where a missing machine ends the wait at once.

I considered sending the state machine an event so that it could begin an outro. That would introduce an event name which the prefabs would have to agree on, and nothing here establishes one. Observing End needs no new agreement, and an event can still be added later if designers ask for it.

With the default of one second and frames of 0.25 seconds, a tutorial without a state machine sees elapsed go 0.25, 0.5, 0.75 and 1.0. The loop condition asks for elapsed below the limit, so it fails at 1.0 and the tutorial is destroyed on the fourth counted frame. If the prefab has a state machine that is in End when the second frame is checked, the loop stops there, at 0.5. Under the present lines both tutorials stay up.

I count the time with Time.deltaTime and a plain yield return null, because yielding null each frame is what the existing wait does with this Coroutine type. Whether its runner also understands Unity's own wait instructions would have to be checked, and there is no need to depend on it. Scaled time also means that a game paused through the time scale does not use up the limit.

The loop yields before its first check. If the runner steps a coroutine immediately on creation, a wait that finished straight away would clear tutorialDismissCoroutine before the handler had stored it, leaving a stale handle. One guaranteed frame avoids that even when the limit is zero or negative. For the same kind of reason the state machine is looked up by the handler and passed in, so that the lookup happens while the instance is known to exist, whenever the runner takes its first step.

The handler has to become stricter now that it has an effect. At present an objective that reports completion a second time fails the Contains check but still falls through to the count test, which is harmless only because the block is empty. With real work there, a repeat would start a second dismissal. List.Remove returns whether it found the entry, so I return early when it did not, and I unsubscribe from an objective once it has counted. Unsubscribing while the delegate is being invoked is safe, because delegates are immutable.

Order matters too. If a single objective is met before Activate runs, the handler finds no tutorial instance, and afterwards Activate spawns a tutorial whose completion signal has already passed. Today it would remain until the tricks go, and filling in the block would not help. An empty list cannot tell this case apart, since a trickset that never had objectives has an empty list as well. I therefore keep an objectivesCompleted flag, set only by the handler, and Activate skips the spawn when it is true. Without objectives the flag stays false, so the tutorial appears as before and no dismissal starts.

The post action is the other meeting point. Completing the last objective probably leads to PerformPostAction soon after, so the new prefab could appear on top of a tutorial that still has part of its second left. When a post-action prefab is about to be spawned and a dismissal is running, I stop the wait and remove the tutorial immediately. If no dismissal is running, the tutorial is left alone, as it is today. Should the post action begin before this handler has heard of the last objective, a brief overlap remains possible, but it is bounded by the same limit.

DestroyTricks can keep its behaviour. If it schedules a removal while the dismissal is waiting, the earlier of the two wins. The wait stops when the instance is gone, and RemoveTutorial checks the instance before destroying it, then clears the reference. I prefer this to cancelling the dismissal there, because a long delay passed to DestroyTricks would then prolong a tutorial that was already on its way out.

Teardown needs matching care. OnDestroy already kills the post-action wait, and the dismissal needs the same treatment, since the runner is probably not tied to this object's lifetime. Objectives that are still open are unsubscribed as well; otherwise a late completion could call into a destroyed trickset and start a fresh wait. The state name End moves into one constant that both waits share, which leaves the post-action loop's condition equivalent to what it is now.

A test should pin down that the tutorial survives the first of two completions and goes after the second, both through End and through the time limit. It should also cover a repeated completion, completion before Activate, a post-action prefab spawned during the wait, destruction of the trickset during the wait, and a trickset without objectives, whose tutorial must remain until the tricks are destroyed.

@@ -1,7 +1,10 @@
 /*
  * A trickset that counts as a tutorial rather than an obstacle. Instantiate registers each child
  * Objective in a list, and completed objectives are removed from it. Activate spawns the tutorial
- * prefab under it, and DestroyTricks schedules that prefab's removal with the same delay. When a
+ * prefab under it, unless all objectives are already met. Once the last objective is completed the
+ * tutorial is dismissed: it goes when its PlayMaker state machine reaches the End state or when
+ * tutorialDismissTime has passed, whichever comes first. DestroyTricks schedules the removal of a
+ * tutorial that is still there with the same delay. When a
  * post-action prefab is set, PerformPostAction spawns it, and a coroutine waits for its PlayMaker
  * state machine to reach the End state before destroying it and calling onComplete.
  */
@@ -14,7 +17,16 @@
 {
     [SerializeField] public GameObject tutorial;
     [SerializeField] public GameObject postAction;
+    // Longest time in seconds that the tutorial stays after the last objective is completed.
+    [SerializeField] private float tutorialDismissTime = 1f;
+
+    private const string EndStateName = "End";
+
     private Coroutine onPostActionCompleteCoroutine;
+    private Coroutine tutorialDismissCoroutine;
+
+    // Stays false for a trickset without objectives, whose list is empty from the start.
+    private bool objectivesCompleted;
 
     private GameObject tutorialInstance;
     private GameObject postActionInstance;
@@ -33,10 +45,17 @@
 
     /// <summary>
     /// Stops a post-action wait that is still running, so it cannot fire onComplete after this
-    /// object is gone.
+    /// object is gone. A running tutorial dismissal is stopped too, and open objectives are
+    /// released so that none of them can start one later.
     /// </summary>
     private void OnDestroy()
     {
+        for (int i = 0, count = objectives.Count; i < count; ++i)
+            objectives[i].onObjectiveCompleted -= this.HandleObjectiveObjectiveCompletedEvent;
+        objectives.Clear();
+
+        StopTutorialDismiss();
+
         if (onPostActionCompleteCoroutine != null)
         {
             onPostActionCompleteCoroutine.KillCoroutine();
@@ -61,7 +80,8 @@
     {
         base.Activate();
 
-        if (tutorial)
+        // With every objective already met there is nothing left to teach.
+        if (tutorial && !objectivesCompleted)
         {
             tutorialInstance = Instantiate(tutorial) as GameObject;
             tutorialInstance.transform.parent = cachedTransform;
@@ -70,11 +90,21 @@
 
     private void HandleObjectiveObjectiveCompletedEvent(Objective objective)
     {
-        if (this.objectives.Contains(objective))
-            this.objectives.Remove(objective);
+        // An objective that reports its completion again must not start a second dismissal.
+        if (!this.objectives.Remove(objective))
+            return;
 
-        if (this.objectives.Count == 0 && this.tutorialInstance)
+        objective.onObjectiveCompleted -= this.HandleObjectiveObjectiveCompletedEvent;
+
+        if (this.objectives.Count > 0)
+            return;
+
+        this.objectivesCompleted = true;
+
+        if (this.tutorialInstance)
         {
+            PlayMakerFSM fsm = tutorialInstance.GetComponent<PlayMakerFSM>();
+            tutorialDismissCoroutine = Coroutine.Create(DismissTutorial(fsm));
         }
     }
 
@@ -89,6 +119,13 @@
     {
         if (postAction)
         {
+            // A tutorial that is already leaving must not linger beneath the post action.
+            if (tutorialDismissCoroutine != null)
+            {
+                StopTutorialDismiss();
+                RemoveTutorial();
+            }
+
             postActionInstance = Instantiate(postAction) as GameObject;
             postActionInstance.transform.parent = cachedTransform;
             onPostActionCompleteCoroutine = Coroutine.Create(OnPostActionComplete(onComplete, param));
@@ -102,13 +139,47 @@
         }
     }
 
+    private IEnumerator DismissTutorial(PlayMakerFSM fsm)
+    {
+        float elapsed = 0f;
+
+        // Yielding first keeps the coroutine from ending before its handle is stored. Without a
+        // state machine only the time limit ends the wait.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (tutorialInstance && elapsed < tutorialDismissTime
+            && (fsm == null || fsm.ActiveStateName != EndStateName));
+
+        tutorialDismissCoroutine = null;
+        RemoveTutorial();
+    }
+
+    private void StopTutorialDismiss()
+    {
+        if (tutorialDismissCoroutine != null)
+        {
+            tutorialDismissCoroutine.KillCoroutine();
+            tutorialDismissCoroutine = null;
+        }
+    }
+
+    private void RemoveTutorial()
+    {
+        if (tutorialInstance)
+            tutorialInstance.Destroy();
+        tutorialInstance = null;
+    }
+
     private IEnumerator OnPostActionComplete(System.Action<object> onComplete, object param)
     {
         PlayMakerFSM fsm = postActionInstance.GetComponent<PlayMakerFSM>();
 
         // A post-action prefab without a state machine ends the wait at once; otherwise the state
         // is polled once per frame until its name is End.
-        while (fsm != null && fsm.ActiveStateName != "End")
+        while (fsm != null && fsm.ActiveStateName != EndStateName)
         {
             yield return null;
 
